A start in the tests is meant to look like a new process, with every static as first set. That holds only in part today. Entries put into a static dictionary, set, queue or stack, or written into a static array, survive into the next start, and so does anything added to a collection in a readonly field. A list that begins with items comes back empty. One test can therefore change what the next one sees. Each start should find these static collections holding exactly the items they held before the first start.

Start promises a start as a new process would have it, with statics as first set. What it does is narrower. It remembers the value of every static field that is neither a constant nor readonly, writes those values back, and clears any value that is an IList and not an Array. For numbers, strings and flags that is enough. For a collection the remembered value is only a reference, so writing it back returns the same object with whatever the last run left in it.

Three gaps follow from that loop. Arrays are excluded by name, so a changed slot stays changed. A generic Dictionary, HashSet, Queue or Stack is not an IList, so nothing empties it. And because of the IsInitOnly filter, a readonly field never gets into the table at all, although readonly only fixes the reference and says nothing about the contents. A static readonly list, which is a common way to write a registry, keeps everything added to it.

Clearing has the opposite fault too. The comment beside the initial field says that lists start empty, and the loop depends on it. If someone gives a static list two starting items, it is emptied even on the very first start, because the loop runs right after the values are taken. The game then runs without data it would have in a real process, and nothing points back to the test setup as the cause.

Take a static array that starts as 1, 0, 0, with the game writing 5 into the second slot. Under the present lines the next start gets the same array back and reads 1, 5, 0; under the new ones the saved copy is written over it and it reads 1, 0, 0. Take also a static list that starts with "a" and gains "b". Today the next start sees an empty list; afterwards it sees "a" alone. A list that starts empty ends up empty either way.

I could extend the loop to clear dictionaries and sets as well, but that only spreads the assumption that everything starts empty, and it cannot work for arrays. Running the type initialisers again is no better, since the runtime gives no dependable way to do so for a type already in use. So I take down the contents once, next to the field values, and let Refill return for each collection an action that puts its items back. The collection object itself stays the same, which matters for readonly fields and also keeps the comparer of a dictionary or set.

The order of taking things down matters. Reading a field by reflection can run its type's static initialiser, and that initialiser might add an entry to a collection in another type. Remember therefore reads all the field values first and copies contents only afterwards, so such entries are part of the starting state. On restoring, all references are written back first and the collections are filled second. Readonly fields are read only if their type is enumerable, which leaves plain locks and constants alone and initialises few extra types early.

The collection kinds need some care. A Dictionary enumerated as a plain sequence yields typed pairs, so I loop over it as an IDictionary to get DictionaryEntry values. Sets, queues and stacks have no untyped interface for adding, so they are recognised by their generic definition and filled through their own method. A stack enumerates from the top down, so its items have to be reversed before they are pushed again. Read-only wrappers refuse Clear, so Refill returns null for them and they are skipped.

There is a limit I accept: the items are not copied. If a static dictionary holds a list and the game adds to that inner list, the inner change remains. Following references further would soon reach live game objects, where putting contents back is no longer clearly right, so the comment on Refill says how far it goes. Collection classes that fit none of the handled kinds are left as they are too.

The tests call FirstStart, NextStart, Menu and AwayFor, and those keep their signatures. A test that passes only because something leaked from an earlier start would now fail, which is the point, but the whole suite has to be run to find out. The behaviour worth pinning down is a changed array slot, a readonly dictionary with an added entry, a list with starting items and a stack of two items, each compared before and after a second start. The stack case guards the reversal, which is the easiest part to get wrong.

@@ -1,5 +1,6 @@
 // Sets the game up as the player does (builders, wiring, time server, boot scene) in a fresh data folder; game time runs 30 times faster than real time.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -51,13 +52,9 @@
     static void Start()
     {
         EngineLoop.Reset();
-        initial ??= StaticTypes().SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            .Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
-        foreach (var f in initial)
-        {
-            f.Key.SetValue(null, f.Value);
-            if (f.Value is System.Collections.IList list && !(list is Array)) list.Clear();
-        }
+        if (initial == null) Remember();
+        foreach (var f in initial) f.Key.SetValue(null, f.Value);
+        foreach (var refill in contents) refill();
         EngineLoop.GameSpeed = 30; // paced, so that the time server's reply arrives within the frames that the game polls it in
         Player.Setup();
         Player.Boot();
@@ -66,8 +63,20 @@
     // Runs a typed command as the player does and returns what it printed.
     public static string Do(string command) => Player.Execute(command);
 
-    // Every static field as it stood before the first start (the game's static initialisers set only constants and a lock; lists start empty).
+    // Every static field that can be set, as it stood before the first start.
     static Dictionary<FieldInfo, object> initial;
+
+    // For each static collection, in a readonly field too, what puts back the items it held before the first start.
+    static List<Action> contents;
+
+    // Reads all the fields first, so that every static initialiser has run before any contents are copied.
+    static void Remember()
+    {
+        var values = StaticTypes().SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            .Where(f => !f.IsLiteral && (!f.IsInitOnly || typeof(IEnumerable).IsAssignableFrom(f.FieldType))).ToDictionary(f => f, f => f.GetValue(null));
+        contents = values.Values.Where(v => v != null).Select(v => Refill(v)).Where(r => r != null).ToList();
+        initial = values.Where(f => !f.Key.IsInitOnly).ToDictionary(f => f.Key, f => f.Value);
+    }
 
     // The game's types and the stand-ins outside the engine (which EngineLoop.Reset clears itself) and the time server, which keeps running.
     static IEnumerable<Type> StaticTypes()
@@ -81,4 +90,36 @@
 
     static IEnumerable<Type> Bases(Type t) { for (var b = t.BaseType; b != null; b = b.BaseType) yield return b; }
 
+    // What puts a collection back to the items it holds now (the items themselves are not copied); null for anything else.
+    static Action Refill(object held)
+    {
+        if (held is Array array)
+        {
+            var copy = (Array)array.Clone();
+            return () => Array.Copy(copy, array, copy.Length);
+        }
+        if (held is IDictionary map)
+        {
+            if (map.IsReadOnly) return null;
+            var entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in map) entries.Add(entry);
+            return () => { map.Clear(); foreach (var e in entries) map.Add(e.Key, e.Value); };
+        }
+        if (held is IList list)
+        {
+            if (list.IsReadOnly) return null;
+            var listed = list.Cast<object>().ToList();
+            return () => { list.Clear(); foreach (var o in listed) list.Add(o); };
+        }
+        // Sets, queues and stacks have no untyped way to add: each is filled by its own method.
+        var type = held.GetType();
+        var kind = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+        string add = kind == typeof(HashSet<>) ? "Add" : kind == typeof(Queue<>) ? "Enqueue" : kind == typeof(Stack<>) ? "Push" : null;
+        if (add == null) return null;
+        var items = ((IEnumerable)held).Cast<object>().ToList();
+        if (add == "Push") items.Reverse(); // a stack lists its top first
+        MethodInfo clear = type.GetMethod("Clear"), put = type.GetMethod(add);
+        return () => { clear.Invoke(held, null); foreach (var item in items) put.Invoke(held, new object[] { item }); };
+    }
+
 }
